The six column properties on ScheduleDetailPredecessor each spell out the same routine by hand: skip an equal value, announce the change, store it, announce that it changed. The two foreign key properties also repeat the same refusal to change a key whose reference is already set, and only one of them explains why. A fix to the routine has to be made six times, and one slip would leave a property behaving differently. State each rule once. Notifications, their order, the names they carry, the exception and the stored values must all stay as they are for callers.

Each column setter here compares the backing field with the incoming value, and when they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. That is one rule written six times, for ScheduleDetailPredecessorPK, SucessorFK, PredecessorFK, DependencyType, LagMintues and LastAccess. Only the field and the name string vary, so a reader has to compare six blocks to learn that they agree.

SucessorFK and PredecessorFK add a second repeated rule. When the value differs and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException before anything is announced or stored. The reason is written only in SucessorFK. Someone who opens PredecessorFK sees a bare throw and has to guess that it is the same protection.

I want the ordering to live in one private method that takes the field by reference, the new value and the property name. Passing the field by ref matters: the write has to land in the real backing field between the two notifications, so that a PropertyChanging handler still reads the old value and a PropertyChanged handler reads the new one. Returning a value for the setter to assign afterwards would put the store after the second notification, which breaks that order.

The method has to be generic, because five columns are int and LastAccess is System.Data.Linq.Binary. A generic body can't use the != operator on T, so the comparison becomes EqualityComparer<T>.Default. For int that is the same test. For Binary it needs a closer look, because != there is an overloaded operator that compares bytes, and a plain reference comparison would be a regression. Binary implements IEquatable of itself, so the default comparer also compares content.

Nulls in LastAccess come out the same way too. The default comparer treats two nulls as equal and a null against a real Binary as different, without calling a method on the null. That matches the present operator, so assigning null to an empty LastAccess stays silent and assigning the first row version raises both events.

For the foreign keys I prefer a second small method that performs the refusal and then hands over to the general one. An optional flag on the general method would also work, but then every ordinary column would go through a parameter that means nothing to it. The key method can take plain int, since both keys are int, and a bool saying whether the reference is set. Passing a bool avoids handing over an EntityRef, which is a struct and would otherwise be copied or need a ref of its own.

The refusal must keep both of its conditions. It applies only when the value really differs and the reference is set, so writing the same key again stays harmless. One small difference is that HasLoadedOrAssignedValue is now read even when the value is equal. It only reports state and does not load the entity, so nothing observable follows from that.

Take LagMintues with the field at 0. Assigning 0 today fails the inequality test and raises nothing; under the shared method the comparer reports equality and it returns at once. Callers do assign 0 to LagMintues on fresh objects, so this silent case is worth preserving exactly. Assigning 30 today raises PropertyChanging, stores 30 and raises PropertyChanged with "LagMintues", and the shared method does those three things in that order with that same string.

Now take SucessorFK with the field at 7 and its reference set. Assigning 9 today throws before any event and leaves 7 in place; the key method sees that 7 differs from 9 and that the reference is set, and throws at the same point. Assigning 7 does nothing in either form. If the reference has not been set, 9 passes the refusal, the general method stores it, and PropertyChanged carries "SucessorFK". PredecessorFK behaves alike, consulting _ScheduleDetail1 instead.

The explanation of the refusal belongs with the method that performs it, reworded to speak of the association property in general, so it covers both keys. The property names stay as string literals in the setters, including the odd spellings SucessorFK and LagMintues, because listeners probably match on them. Both methods can be private: nothing outside the class needs them, and SendPropertyChanging and SendPropertyChanged keep their signatures and remain virtual, so an override still sees every call.

The exception's stack trace will have one more frame at the top, and I accept that; its type and timing do not move. The attributes and public signatures of the properties need no change, so the mapping to the table is unaffected. I also considered CallerMemberName to drop the literals, but it depends on the framework version the project targets, which I would have to check, and the gain is small.

A test should record events on a new object for each column: none for an equal value, then exactly one PropertyChanging and one PropertyChanged with the right name for a different one, with the old value readable during the first and the new value during the second. For LastAccess it should assign two separate Binary instances with identical bytes and expect silence the second time. For both keys it should set the reference, assign a different number, and expect the exception, no events and an unchanged key.

@@ -98,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._ScheduleDetailPredecessorPK != value))
-				{
-					this.SendPropertyChanging();
-					this._ScheduleDetailPredecessorPK = value;
-					this.SendPropertyChanged("ScheduleDetailPredecessorPK");
-				}
+				this.SetColumnValue(ref this._ScheduleDetailPredecessorPK, value, "ScheduleDetailPredecessorPK");
 			}
 		}
 		
@@ -116,19 +111,7 @@
 			}
 			set
 			{
-				if ((this._SucessorFK != value))
-				{
-					// Once the reference is loaded or assigned, the raw key can't change alone
-					// because it would stop matching the referenced object; change ScheduleDetail
-					// instead.
-					if (this._ScheduleDetail.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SucessorFK = value;
-					this.SendPropertyChanged("SucessorFK");
-				}
+				this.SetForeignKeyValue(ref this._SucessorFK, value, this._ScheduleDetail.HasLoadedOrAssignedValue, "SucessorFK");
 			}
 		}
 		
@@ -141,16 +124,7 @@
 			}
 			set
 			{
-				if ((this._PredecessorFK != value))
-				{
-					if (this._ScheduleDetail1.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._PredecessorFK = value;
-					this.SendPropertyChanged("PredecessorFK");
-				}
+				this.SetForeignKeyValue(ref this._PredecessorFK, value, this._ScheduleDetail1.HasLoadedOrAssignedValue, "PredecessorFK");
 			}
 		}
 		
@@ -163,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._DependencyType != value))
-				{
-					this.SendPropertyChanging();
-					this._DependencyType = value;
-					this.SendPropertyChanged("DependencyType");
-				}
+				this.SetColumnValue(ref this._DependencyType, value, "DependencyType");
 			}
 		}
 		
@@ -181,12 +150,7 @@
 			}
 			set
 			{
-				if ((this._LagMintues != value))
-				{
-					this.SendPropertyChanging();
-					this._LagMintues = value;
-					this.SendPropertyChanged("LagMintues");
-				}
+				this.SetColumnValue(ref this._LagMintues, value, "LagMintues");
 			}
 		}
 		
@@ -203,12 +167,7 @@
 			}
 			set
 			{
-				if ((this._LastAccess != value))
-				{
-					this.SendPropertyChanging();
-					this._LastAccess = value;
-					this.SendPropertyChanged("LastAccess");
-				}
+				this.SetColumnValue(ref this._LastAccess, value, "LastAccess");
 			}
 		}
 		
@@ -295,6 +254,33 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a changed column value between its two notifications; an equal value does nothing.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Once the reference is loaded or assigned, the raw key can't change alone because it
+		/// would stop matching the referenced object; change the association property instead.
+		/// </summary>
+		private void SetForeignKeyValue(ref int storage, int value, bool referenceIsSet, string propertyName)
+		{
+			if (storage != value && referenceIsSet)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumnValue(ref storage, value, propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
